The particle swarm solver always spends its whole evaluation budget, even when the swarm has already found a value as good as the caller needs. For benchmark runs that compare success rates, or measure how many evaluations a solver needs to reach a known optimum within a tolerance, this wastes time and hides the number that matters. Callers should be able to give an optional target value. The run should stop once the best value found reaches it, and they should be able to tell afterwards whether it stopped for that reason. Without a target, behaviour must stay exactly as it is today.

Today `Solve` evaluates the starting swarm and then repeats `while (numEvals < MaxFes)`. Each pass calls `Population.SetNextPopulation(PSOStrategy, false)` and adds the returned evaluation count. The only exit is the budget. The loop never looks at the swarm's best value, so a run that reaches the optimum early keeps moving particles until `MaxFes` is passed. The `Iteration` and `numEvals` handed to `PSOUtils.CreateSolution` then always describe a full-budget run. A caller has no way to ask "stop when you are good enough". The file header says the same thing: the loop runs until the budget is used up.

I want an opt-in stopping target on the solver. It will be a nullable `TargetValue` property, null by default. I prefer a settable property over a new constructor parameter. The constructor already has two optional trailing parameters, and subclasses pass through to `PSOBase`. A property leaves every existing construction call untouched, and it can be changed between `Solve` calls on the same instance.

The check lives in a small `IsTargetReached` helper. It returns false when no target is set, and otherwise compares `Population.BestInstance.Value <= TargetValue.Value`. I use "at or below" because the solver minimises and lower values are better. A CEC-style success criterion is normally phrased as the optimum plus a tolerance, so it is a target to reach, not one to beat strictly. The helper is protected virtual so a subclass can swap in another criterion, for example one based on an error measure.

The loop condition becomes `numEvals < MaxFes && !IsTargetReached()`. This means the target is tested only between iterations, never inside `PSOStrategy`. Stopping in the middle of a sweep would need the population's iteration method to support an early exit, and that lives outside this class. Finishing the current sweep also keeps `Iteration` and the evaluation count consistent with whole iterations. `BestInstance` is probably refreshed during the sweep through `UpdateGBestValue` or at the end of `SetNextPopulation`. Either way it is current by the time the condition is checked. I still need to confirm that it is never left stale until `FinishNoUpdates`.

The condition is also checked before the first pass. If the random starting swarm already meets the target, the loop body never runs and `Iteration` stays 0. The solution then carries only the initial evaluations. After the loop I record `ReachedTarget = IsTargetReached()` before `FinishNoUpdates`. A caller can then tell a run that met the target from one that ran out of budget. This matters because an early stop cannot be told apart from a very short budget by looking at `numEvals` alone. The flag is set on every `Solve` call, so nothing has to reset it in `Init`. If the target is met exactly in the iteration that also exhausts the budget, the flag is still true, which is the honest answer.

An example: `MaxFes` 10000 with a swarm of 30, and assume each evaluation step returns 30. Today, with or without any notion of a target, the loop ends only after `numEvals` reaches or passes 10000, at 10020 evaluations after 333 iterations. With `TargetValue` set to 1e-8, suppose the best value first drops to 1e-9 during iteration 120. The loop then ends after that iteration, with `Iteration` 120, `numEvals` 30 + 120 × 30 = 3630, and `ReachedTarget` true. With `TargetValue` left null, the same run still ends at 10020 evaluations with `ReachedTarget` false.

A NaN target never compares true, so it behaves like no target. That is acceptable and needs no special handling. The header comment and the comment above the loop body both describe the budget as the only exit, so both have to mention the target. The loop comment should also say that the check happens between iterations.

Tests should cover several cases. A run with no target should produce the same iteration and evaluation counts as before. A generous target that the initial swarm already satisfies should give zero iterations. A target reached mid-run should stop with `numEvals` below `MaxFes` and `ReachedTarget` true. An unreachable target should still end at the budget with the flag false.

@@ -1,7 +1,8 @@
 /*
  * Runs a particle swarm minimisation of a CEC benchmark function. Solve resets state through Init,
  * evaluates the random starting swarm, then calls SetNextPopulation repeatedly with PSOStrategy as
- * the per-particle move until the evaluation budget MaxFes is used up. PSOStrategy pulls each
+ * the per-particle move until the evaluation budget MaxFes is used up or, if TargetValue is set,
+ * until the best value found is at or below that target. PSOStrategy pulls each
  * particle towards its own best, the population's previous best and a random swarm member, then
  * reports how much it improved. The two empty virtual methods let subclasses adapt particle
  * parameters during the run.
@@ -22,6 +23,18 @@
 
         protected PSOPopulation Population { get; set; }
 
+        /// <summary>
+        /// Optional stopping target. When set, Solve ends as soon as an iteration finishes with the
+        /// swarm's best value at or below this value instead of always spending the whole MaxFes
+        /// budget. Null (the default) keeps the fixed-budget behaviour.
+        /// </summary>
+        public double? TargetValue { get; set; }
+
+        /// <summary>
+        /// True when the last Solve call ended with the best value at or below TargetValue.
+        /// </summary>
+        public bool ReachedTarget { get; protected set; }
+
         public PSOSolver(int dimmensions, int maxFes, double boundingMin, double boundingMax, PSOFlag psoFlags, string name = "PSO", ParticlePerformanceMesureType performanceMesureType = ParticlePerformanceMesureType.BelowAvaragePbestValueUpdate)
             : base(dimmensions, maxFes, boundingMin, boundingMax, psoFlags, name, performanceMesureType)
         {
@@ -52,17 +65,34 @@
             // starting best value, not the final one.
             var fBest = Population.BestInstance.Value;
 
-            while (numEvals < MaxFes)
+            while (numEvals < MaxFes && !IsTargetReached())
             {
                 // The returned number of evaluations is added to the budget count, so the loop
-                // stops at the first check where MaxFes has been reached or passed.
+                // stops at the first check where MaxFes has been reached or passed, or where the
+                // target value has been met. The target is only checked between iterations, so a
+                // run that meets it mid-iteration still finishes that iteration.
                 numEvals += Population.SetNextPopulation(PSOStrategy, false);
                 Iteration++;
             }
 
+            ReachedTarget = IsTargetReached();
+
             Population.FinishNoUpdates();
 
             return PSOUtils.CreateSolution(Population, fBest, Iteration, numEvals);
+        }
+
+        /// <summary>
+        /// True when TargetValue is set and the swarm's best value is at or below it.
+        /// </summary>
+        protected virtual bool IsTargetReached()
+        {
+            if (!TargetValue.HasValue)
+            {
+                return false;
+            }
+
+            return Population.BestInstance.Value <= TargetValue.Value;
         }
 
         public int PSOStrategy(IParticle xi)
